The finalise-consolidation destination view object writes every field straight into the consolidation and keeps no record of what was there before. An operator who abandons the destination details has already altered the consolidation, and HasChanges only says that something was touched, even if it was put back. Let callers tell whether the destination really differs, put back all destination fields together, or accept them as the new starting point, through the standard IRevertibleChangeTracking. Undoing must never search for sheds or open the lookup dialog. HasChanges returns to false after undoing or accepting; otherwise it behaves as today.

The view object is a thin adapter. Each plain setter compares the incoming value with the one on WrappedBusinessObject, returns if they are equal, and otherwise assigns directly to the consolidation and raises a notification. There is no buffer between the bound view and the business object, so by the time anyone decides not to go ahead, the previous value is overwritten and this class cannot say what it was.

The only memory the class has is HasChanges. RaisePropertyChangedNotification sets it to true after calling any handlers, and its own summary says nothing here resets it. That makes it a record that a write happened, not a statement about the data. If MasterUcr starts as "A1", goes to "B2" and then back to "A1", the flag is true although the consolidation is exactly as it began.

A caller could try to fix this from outside by saving values and assigning them back, but the shed makes that awkward. SetDestinationShed stores a shed as given only when PreventLookup is on, when the shed is a null business object, or when its location equals the current destination location. In any other case where a destination location is set, as the header comment describes, it searches by code and port and may show the lookup dialog. Putting back shed S1 while the location is still L2 would therefore go down the search path, which is absurd for an undo. Every such assignment would also set HasChanges again.

So the undo belongs inside this class, where it can write to the consolidation directly. SetShed already does this for the same reason: its comment says it bypasses the location setter so that location and shed are both in place before either notification goes out. Undoing wants the same property across all the fields, with the values settled first and the views told afterwards.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, the namespace this class already draws INotifyPropertyChanged from. It gives IsChanged, AcceptChanges and RejectChanges with meanings that data-binding code already understands, and inventing private names for the same three ideas gains nothing. HasChanges stays beside IsChanged, because other code may rely on its looser meaning, and the two summaries have to spell out the difference.

The next question is when to capture the old values. Copying all seven fields at construction is the obvious choice, but several are related entities such as Country, UnLocation and Shed, and reading them probably costs a load each for an operator who may change nothing. It would also treat a value written to the consolidation by other code after construction, but before the operator touches that field, as something to undo. I prefer to remember a field just before the first write made through this wrapper. A field never written here is then never read early and never restored, except that location and shed are remembered together when either is written.

Each remembered entry holds the property name, the old value, and two delegates that read and write the field on the consolidation. Keeping the reader matters, because IsChanged can then compare the present value with the remembered one instead of trusting that a write implies a difference. The generic form keeps each delegate typed, so a nullable date or an entity needs no cast. Only the first write is remembered, so a second or third value never displaces the true original.

With "A1" to "B2", the present setter overwrites the value and leaves HasChanges true, and nothing more can be asked. Under the new lines the original "A1" is remembered first, IsChanged is true, and RejectChanges writes "A1" back, clears HasChanges and raises one notification for MasterUcr. If the operator has already typed "A1" again, IsChanged is false while HasChanges is still true; RejectChanges then writes nothing and notifies nobody, but still clears the flag.

Location and shed need to travel as a pair. I remember them together whenever either is about to be written, always location first, so the restore order does not depend on which one the operator touched first. The presenter, for instance, assigns a new DeliveryDestinationUnLocation, clears DeliveryDestinationShed with a null entity, and in another path calls SetShed. Starting at L1 with S1 and calling SetShed with S2 at L2, RejectChanges puts back L1, then S1, and only then raises the two notifications.

The changed test inside RejectChanges runs entry by entry, just before each possible restore. If writing the location on the consolidation happens to disturb the shed, the shed is compared after that and is corrected too. I have not confirmed whether Consolidation does anything of that sort, but the order makes it harmless. I also walk over a copy of the list, because a write to the consolidation could lead a listener to set another property here and so add an entry midway.

Notification has to be split from the flag. Today RaisePropertyChangedNotification does both, and using it during an undo would set HasChanges again. A small NotifyPropertyChanged carries the event alone, and the existing method calls it and then sets the flag, in the same order as now. RejectChanges clears the remembered values and the flag before it notifies, so a handler that looks at either sees the finished state, and a handler that writes a further value is recorded as a fresh change.

AcceptChanges forgets the remembered values and clears HasChanges, leaving the consolidation untouched. It suits the moment after a successful save, when undoing should no longer reach behind that point. Nothing except RejectChanges calls it automatically. The presenter builds a new wrapper around its consolidation, and a new wrapper simply starts with nothing remembered, so existing callers see no difference until they use the new members.

Some limits are worth stating. If other code writes a field directly on the consolidation after this wrapper has remembered it, RejectChanges overwrites that write as well, which is the sensible reading of returning to the starting point. If a restoring write throws, the remembered values and the flag survive, because they are cleared only after the loop, so the call can be repeated. Whether a listener clears the shed when it hears that the location has changed still has to be checked in the presenter, since that would undo part of the undo.

Tests should pin down that a changed and then restored MasterUcr gives IsChanged false with HasChanges true, and that two successive values still revert to the first. For the pair, they should call SetShed with a shed from another location, reject, and assert the old location and shed, with a persistence controller and lookup service that fail if called. One more should read both values inside a PropertyChanged handler during RejectChanges and find them already restored with HasChanges false. Finally, rejecting straight after AcceptChanges should leave the accepted values in place and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Adapts a Consolidation for data binding on the finalise-consolidation destination fields. Each
  * property passes straight through to the wrapped object and raises PropertyChanged only when the
- * value actually changes. Every notification also sets HasChanges, so the flag records that at
- * least one edit went through this wrapper. Setting the destination shed is the one path with
+ * value actually changes. Every edit also sets HasChanges, so the flag records that at least one
+ * edit went through this wrapper. The value a field held before its first edit is remembered, so
+ * RejectChanges can put the whole destination back and IsChanged can tell whether it really
+ * differs. Setting the destination shed is the one path with
  * logic. A shed whose location differs from the current destination location is replaced by a shed
  * of the same code at the current location's IATA port, fetched through the persistence
  * controller; if there is no single match, the lookup dialog service is shown.
@@ -21,10 +23,12 @@
 
 namespace CYRETIX.Sequoia.Client.Export.FinaliseConsolidation
 {
-    public class FinaliseConsolidationDestinationViewObject : INotifyPropertyChanged
+    public class FinaliseConsolidationDestinationViewObject : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Starts false and becomes true on the first raised notification; nothing here resets it.
+        /// Starts false and becomes true on the first edit, even one that is later typed back;
+        /// only AcceptChanges and RejectChanges reset it. See IsChanged for a comparison of the
+        /// actual values.
         /// </summary>
         public Boolean HasChanges { get; private set; }
         /// <summary>
@@ -39,6 +43,10 @@
         protected IPersistenceController PersistenceController { get; set; }
         protected Consolidation WrappedBusinessObject { get; set; }
 
+        // One entry per field written through this wrapper since construction or the last
+        // AcceptChanges or RejectChanges, in the order in which they have to be restored.
+        private readonly List<OriginalValue> m_OriginalValues = new List<OriginalValue>();
+
         #endregion
 
         #region Public Properties
@@ -53,6 +61,9 @@
                 if (WrappedBusinessObject.MasterUcr == value)
                     return;
 
+                RememberOriginalValue(this.GetMemberName(x => x.MasterUcr),
+                                      () => WrappedBusinessObject.MasterUcr,
+                                      original => WrappedBusinessObject.MasterUcr = original);
                 WrappedBusinessObject.MasterUcr = value;
                 RaisePropertyChangedNotification(this.GetMemberName(x => x.MasterUcr));
             }
@@ -65,6 +76,9 @@
                 if (WrappedBusinessObject.DeliveryTransportIdentity == value)
                     return;
 
+                RememberOriginalValue(this.GetMemberName(x => x.DeliveryTransportIdentity),
+                                      () => WrappedBusinessObject.DeliveryTransportIdentity,
+                                      original => WrappedBusinessObject.DeliveryTransportIdentity = original);
                 WrappedBusinessObject.DeliveryTransportIdentity = value;
                 RaisePropertyChangedNotification(this.GetMemberName(x => x.DeliveryTransportIdentity));
             }
@@ -77,6 +91,9 @@
                 if (WrappedBusinessObject.DeliveryTransportCountry == value)
                     return;
 
+                RememberOriginalValue(this.GetMemberName(x => x.DeliveryTransportCountry),
+                                      () => WrappedBusinessObject.DeliveryTransportCountry,
+                                      original => WrappedBusinessObject.DeliveryTransportCountry = original);
                 WrappedBusinessObject.DeliveryTransportCountry = value;
                 RaisePropertyChangedNotification(this.GetMemberName(x => x.DeliveryTransportCountry));
             }
@@ -89,6 +106,9 @@
                 if (WrappedBusinessObject.DeliveryTransportMode == value)
                     return;
 
+                RememberOriginalValue(this.GetMemberName(x => x.DeliveryTransportMode),
+                                      () => WrappedBusinessObject.DeliveryTransportMode,
+                                      original => WrappedBusinessObject.DeliveryTransportMode = original);
                 WrappedBusinessObject.DeliveryTransportMode = value;
                 RaisePropertyChangedNotification(this.GetMemberName(x => x.DeliveryTransportMode));
             }
@@ -101,6 +121,9 @@
                 if (WrappedBusinessObject.DeliveryDestinationDate == value)
                     return;
 
+                RememberOriginalValue(this.GetMemberName(x => x.DeliveryDestinationDate),
+                                      () => WrappedBusinessObject.DeliveryDestinationDate,
+                                      original => WrappedBusinessObject.DeliveryDestinationDate = original);
                 WrappedBusinessObject.DeliveryDestinationDate = value;
                 RaisePropertyChangedNotification(this.GetMemberName(x => x.DeliveryDestinationDate));
             }
@@ -113,6 +136,7 @@
                 if (WrappedBusinessObject.DeliveryDestinationUnLocation == value)
                     return;
 
+                RememberOriginalDestination();
                 WrappedBusinessObject.DeliveryDestinationUnLocation = value;
                 RaisePropertyChangedNotification(this.GetMemberName(x => x.DeliveryDestinationUnLocation));
             }
@@ -151,6 +175,7 @@
             // destination location.
             if (PreventLookup || value.IsBusinessObjectNull() || DeliveryDestinationUnLocation == value.UnLocation)
             {
+                RememberOriginalDestination();
                 WrappedBusinessObject.DeliveryDestinationShed = value;
                 RaisePropertyChangedNotification(this.GetMemberName(x => x.DeliveryDestinationShed));
             }
@@ -238,6 +263,8 @@
             if (shedToSet.IsBusinessObjectNull())
                 return;
 
+            RememberOriginalDestination();
+
             // Writes to the business object directly, bypassing the DeliveryDestinationUnLocation
             // setter, so the location and shed are both in place before either notification is
             // raised.
@@ -262,10 +289,132 @@
         /// </summary>
         private void RaisePropertyChangedNotification(String propName)
         {
+            NotifyPropertyChanged(propName);
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Tells bound views to re-read a property without recording an edit.
+        /// </summary>
+        private void NotifyPropertyChanged(String propName)
+        {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            HasChanges = true;
-        }
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while at least one field edited through this wrapper holds a value other than the
+        /// one it started with. Unlike HasChanges, it turns false again when the old value is
+        /// entered by hand.
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get { return m_OriginalValues.Any(x => x.IsChanged); }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point; the business object is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_OriginalValues.Clear();
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Puts every edited field back to the value it started with. No shed query is run and no
+        /// lookup dialog is shown, whatever PreventLookup says.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var restoredNames = new List<String>();
+            // Works on a copy, since a write to the business object may lead a listener to edit
+            // another field here.
+            foreach (var original in m_OriginalValues.ToList())
+            {
+                if (!original.IsChanged)
+                    continue;
+
+                original.Restore();
+                restoredNames.Add(original.PropertyName);
+            }
+
+            // Reset before notifying, so handlers see the finished state and any edit they make
+            // counts as a new one.
+            AcceptChanges();
+            foreach (var propName in restoredNames)
+                NotifyPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Has to be called before a field is written. Only the first call for a field counts, so
+        /// later edits do not replace the value it started with.
+        /// </summary>
+        private void RememberOriginalValue<T>(String propName, Func<T> read, Action<T> write)
+        {
+            if (m_OriginalValues.Any(x => x.PropertyName == propName))
+                return;
+
+            m_OriginalValues.Add(new OriginalValue<T>(propName, read, write));
+        }
+
+        /// <summary>
+        /// Location and shed belong together, so both are remembered when either is written, with
+        /// the location first to have it restored before its shed.
+        /// </summary>
+        private void RememberOriginalDestination()
+        {
+            RememberOriginalValue(this.GetMemberName(x => x.DeliveryDestinationUnLocation),
+                                  () => WrappedBusinessObject.DeliveryDestinationUnLocation,
+                                  original => WrappedBusinessObject.DeliveryDestinationUnLocation = original);
+            RememberOriginalValue(this.GetMemberName(x => x.DeliveryDestinationShed),
+                                  () => WrappedBusinessObject.DeliveryDestinationShed,
+                                  original => WrappedBusinessObject.DeliveryDestinationShed = original);
+        }
+
+        private abstract class OriginalValue
+        {
+            protected OriginalValue(String propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            public String PropertyName { get; private set; }
+            public abstract Boolean IsChanged { get; }
+            public abstract void Restore();
+        }
+
+        /// <summary>
+        /// Reads the field once on construction and keeps that value for comparing and restoring.
+        /// </summary>
+        private sealed class OriginalValue<T> : OriginalValue
+        {
+            private readonly T m_Value;
+            private readonly Func<T> m_Read;
+            private readonly Action<T> m_Write;
+
+            public OriginalValue(String propertyName, Func<T> read, Action<T> write)
+                : base(propertyName)
+            {
+                m_Read = read;
+                m_Write = write;
+                m_Value = read();
+            }
+
+            public override Boolean IsChanged
+            {
+                get { return !EqualityComparer<T>.Default.Equals(m_Read(), m_Value); }
+            }
+
+            public override void Restore()
+            {
+                m_Write(m_Value);
+            }
+        }
+
         #endregion
     }
 }
